If a piano note is struck while the previous note is still sounding, and that note ends during the short handover countdown, the new note is never heard. Its clip stays queued and later cuts off the next note struck. A note should start as soon as the sounder falls idle.

When ScrPlay is called while the source is playing, it sets V_back to V_back_max, stores the clip in new_clip and sets isStop. Update only counts V_back down inside the `if (audio.isPlaying)` branch. Once V_back drops below 0 it assigns new_clip to audio.clip and calls PlayClip. If the playing clip finishes before that, Update takes the idle branch, which only resets volume and peak. The pending clip is then stranded: new_clip stays set, isStop stays true, and nothing starts the note.

The stale state does further harm. Take a note struck two frames before the old clip ends. V_back goes 5, 4, 3, then the source stops and the count freezes at 3. The queued note is silent. The next ScrPlay finds the source idle, so it plays its clip directly. On the following frames Update sees new_clip still set and counts 2, 1, 0, -1. On the fourth frame it swaps in the forgotten clip and cuts off the note just played. With the fix, the frame after the old clip ends takes the pending clip straight away through PlayClip. That starts it at volume 0 with peak cleared, the same as a normal start, and clears isStop, so nothing stale remains.

I want the swap done the same way in both places, so I pull the three swap lines into one small private method. The countdown and the new idle case both call it. The idle branch gains a check ahead of the reset: if isStop is set, play the queued clip, otherwise reset volume and peak as today. I test isStop rather than new_clip because ScrPlay always sets it together with the clip. It also covers a queued null clip, which the isStop comment already names as a case the countdown must handle. For a null clip, PlayClip skips Play and clears isStop, so the next idle frame falls through to the normal reset.

Callers see no change in ScrPlay. A test should strike a note within the last few frames of a playing clip and check two things: the source is playing the new clip on the first idle frame, and a later directly played note is not replaced.

@@ -44,9 +44,7 @@
 			if (new_clip != null || isStop) {
 				V_back -= 1;
 				if (V_back < 0) {
-					audio.clip = new_clip;
-					PlayClip();
-					new_clip = null;
+					PlayQueuedClip();
 				} else {
 					V_vol = (float)V_back / V_back_max;
 				}
@@ -125,12 +123,22 @@
 			}
 			//=======================================< RELEASE
 			
-	    } else {
+	    } else if (isStop) {
+			// The playing note ended before the countdown ran out, so the queued clip starts now
+			// instead of being dropped and swapped in over a later note.
+			PlayQueuedClip();
+		} else {
 			// With nothing playing, volume and peak are reset. PlayClip sets the volume to 0 again
 			// before the next note.
 			audio.volume = 1; 
 			peak = false;
 		}
+	}
+
+	private void PlayQueuedClip() {
+		audio.clip = new_clip;
+		PlayClip();
+		new_clip = null;
 	}
 	/// <summary>
 	/// Starts a clip at once if idle. Otherwise it queues the clip for Update to swap in after the
